On a logarithmic axis, nothing below 1 can be placed. The lower end of the range is always raised to 1, so fractions such as 0.5 or 0.01 all land on the bottom edge, and a series that lies wholly between 0 and 1 collapses to a flat line. Let the owner of an axis choose the smallest positive value it can show. Axes that do not choose one must look exactly as they do now. Values that have no usable logarithm must be refused, and a new choice should take effect on a log axis straight away.

On a log axis, both ToWorldFromValue and recalcScaleFactor take the lower end of the range as Math.Max(worldRangeMin, 1). The 1 keeps zero and negative numbers away from the logarithm, which is a real need, but it is also a hard limit: no range can start below 1, although the logarithm of any positive number is well defined. The protection and the limit are the same literal, and nobody outside the class can change it.

Take a range of 0.01 to 100, base 10 and world coordinates 0 to 300. Today the range is treated as 1 to 100, which is two decades at 150 units each. The values 0.01, 0.1 and 0.5 all clamp to 1 and map to 0, while 10 maps to 150. With a floor of 0.001 the range keeps its own start of 0.01 and spans four decades at 75 units each, so 0.01 maps to 0, 0.1 to 75, 1 to 150, 10 to 225 and 100 to 300.

A range wholly under 1 is worse. For 0 to 0.5 in base 2, min becomes 1, max is then raised to min, and delta is 0. The comment beside that calculation says what follows: a single-point range maps every value to lowestWorldCoord. With a floor of 1/1024, the bounds are 1/1024 and 0.5, so the logs run from -10 to -1. On a world span of 0 to 270 that gives 30 units per doubling, and 0.25 maps to 240 instead of 0.

The obvious alternative is to use worldRangeMin directly whenever it is positive. I do not want that, because it silently changes every existing chart whose range starts between 0 and 1, and it still leaves no answer for a range that starts at 0, which is probably the most common case for bar and area charts. Something has to say how far down the axis goes when the range itself cannot. A setting with a default of 1 answers that and leaves present charts alone, since Math.Max(worldRangeMin, 1) is then what still gets computed.

So I add a LogFloor property. It belongs on this class because it only means something next to the log base. The setter accepts only finite positive numbers. I write the test as a negated value > 0 so that NaN fails it too, and check infinity separately. It throws ArgumentException. Values above 1 are legitimate: a floor of 10 simply hides the first decade.

The two methods each work out min and max for themselves, and they have to agree. If one clamped to a different lower bound than the one the scale was computed from, points would be drawn off the axis. With a literal 1 the duplication is harmless, but with a changeable setting I prefer one definition, so logRangeMin and logRangeMax hold the rule and both methods read them. The upper end is still never below the lower end, which covers a floor set above the whole range: the axis collapses to a point, as it does for any empty range today.

Timing matters as well. The header comment says that recalcScaleFactor stores the scale and the log of the lower bound, and that it must run after any range change. Moving the floor is in effect a range change, so the setter calls recalcScaleFactor itself when IsLogScale is true. Otherwise the clamp would follow the new floor while the stored scale still belonged to the old one. On a linear axis the floor has no effect, so I do not recalculate there. If someone sets the floor first and turns the log scale on later, it is picked up at the next recalculation, which the range assignment probably triggers.

For callers, little moves. AxisBase builds its axis with a LogBase of 2 or 0 and sets no floor, so it keeps 1; offering the choice in the public chart API is separate work. StackedArea3DChartSeries asks for the position of 0, and that still lands on the lower end of the range, whatever the floor is. StackedSeries takes Math.Log of positive values itself and uses 0 for the rest, so it can get negative logs for fractions; whether its stacking copes with that on an axis with a low floor still has to be checked.

Tick choice and label format are the other things to look at before anyone relies on a low floor. This change only places values; whether fractional ticks are generated, and whether their default format shows enough digits, probably depends on code in the base class.

A test should pin the default first: without setting a floor, 0.5 and 1 map to the same coordinate on a range of 0.01 to 100. Then it should check the four-decade figures above, that 0 and -5 map to the same place as the lower end, and that setting the floor after the range moves a point without any further call. Finally 0, -1, NaN and positive infinity must each throw, leaving the previous floor in force.

@@ -1,7 +1,9 @@
 /*
  * Maps values through a logarithm when LogBase is set and uses the linear CoreAxis behaviour
  * otherwise. recalcScaleFactor stores the world units per log unit and the log of the lower bound,
- * and ToWorldFromValue uses both, so it must run after any range change. LabelScale divides
+ * and ToWorldFromValue uses both, so it must run after any range change. LogFloor is the smallest
+ * positive value a log axis can place: a range that starts below it is raised to it, and setting
+ * it on a log axis recalculates the scale at once. LabelScale divides
  * default tick labels and, when ShowScaleInTitle is on, is appended to the axis title.
  */
 using System;
@@ -54,6 +56,31 @@
 			}
 		}
 
+		private double logFloor = 1;
+
+		/// <summary>
+		/// Smallest positive value the axis can place while it is logarithmic. Lower it below 1
+		/// to show fractions. It has no effect on a linear axis.
+		/// </summary>
+		public double LogFloor
+		{
+			get { return logFloor; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if(!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentException("LogFloor value should be a finite number greater than 0");
+				}
+
+				logFloor = value;
+
+				// The stored scale depends on the lower bound, so it has to follow the floor.
+				if(IsLogScale)
+					recalcScaleFactor();
+			}
+		}
+
 		private double logScale = 1;
 
 		public double LabelScale
@@ -81,18 +108,30 @@
 
 		private double logLowerBound = 0;
 
+		// Lower end of the range as the logarithm sees it, always positive.
+		private double logRangeMin
+		{
+			get { return Math.Max(worldRangeMin, logFloor); }
+		}
+
+		// Upper end of the range as the logarithm sees it, never below the lower end.
+		private double logRangeMax
+		{
+			get { return Math.Max(worldRangeMax, logRangeMin); }
+		}
+
 		#endregion
 
 		public override float ToWorldFromValue(double val)
 		{
 			if(IsLogScale)
 			{
-				// Values are clamped into the range, whose lower end is raised to at least 1, so
-				// zero and negatives never reach the logarithm. With range 1 to 1000, base 10 and
-				// world 0 to 300, there are 100 units per decade, so 100 maps to 200 plus
-				// lowestWorldCoord.
-				double min = Math.Max(worldRangeMin, 1);
-				double max = Math.Max(worldRangeMax, min);
+				// Values are clamped into the range, whose lower end is raised to at least
+				// LogFloor, so zero and negatives never reach the logarithm. With range 1 to 1000,
+				// base 10 and world 0 to 300, there are 100 units per decade, so 100 maps to 200
+				// plus lowestWorldCoord.
+				double min = logRangeMin;
+				double max = logRangeMax;
 
 				val = Math.Log(Math.Max(min, Math.Min(val, max)), logBase);
 				return (float)((val - logLowerBound) * multiplyer) + lowestWorldCoord;
@@ -105,8 +144,9 @@
 		{
 			if(IsLogScale)
 			{
-				double min = Math.Max(worldRangeMin, 1);
-				double max = Math.Max(worldRangeMax, min);
+				// These must be the same bounds that ToWorldFromValue clamps to.
+				double min = logRangeMin;
+				double max = logRangeMax;
 
 				double delta = Math.Log(max, logBase) - Math.Log(min, logBase);
 				// A single-point or invalid range gives multiplyer 0, which maps every value to
